The pairing choice on the General tab of an FB axis can drift away from the axis it describes. Text that is not an id stays shown as the selection, an id with no configured PTO axis behind it is stored as a pairing, and the list keeps old names and old claims until the variables are reset. The tab should always show the pairing the axis really has and offer current PTO axes. It should leave the axis alone when the choice is unusable, already taken by another FB axis, or already in force, and show the real state again after refusing one.

The selection on this tab lives in two places. One is the axis, through PairingFlag and PairedPtoID; the other is the string field pairedLogicalAxisID, which the getter fills once and then returns for as long as it is not empty. Nothing forces the two to agree. The existing comment says as much: later changes to PairedPtoID are not seen until ResetVariables clears the field. Most of what is wrong here follows from that second copy.

The setter makes the drift worse by writing the string before it knows whether the value is usable. Take an axis with PairingFlag true and PairedPtoID 1, and set the property to "abc". Today the field becomes "abc", ushort.Parse throws, the catch returns, and from then on the getter answers "abc" while the axis is still paired with 1. I want the getter to answer "1" in that case, because that is what the axis holds.

The second example is a number with no PTO axis behind it. With the same axis and configured PTO ids 1 and 2, setting "9" parses, so PairingFlag stays true, PairedPtoID becomes 9 and the change is announced. Only then does FirstOrDefault look for axis 9. It finds none, and null goes on to UpdataCurrentFBAxisInfo. With the new order the lookup comes first, the value is refused, and PairedPtoID is still 1.

There is also a quieter fault in the check for a repeated value. It compares against the cached field and not against the axis, and that field is null after ResetVariables until somebody reads the property. If the axis is paired with 3 and "3" is set in that window, the comparison fails and the whole pairing runs again, including the copy of the motor limits and the return to the paired default encoder type. A user's encoder choice can be lost by selecting what is already selected.

So I drop the string field and answer the getter from the axis every time. The obvious alternative is to keep the field and clear it at more points, but each new path that touches the axis would then have to remember to do so, and the saving is only one short number-to-string conversion. An unpaired axis still reads as "-1", and a paired one still reads as its PTO id in text form.

In the setter I put every check ahead of the first assignment. An empty value is ignored as it is now. The unpaired id returns at once if the flag is already false, and otherwise clears it with the same notifications as before. Any other value has to parse, has to differ from the present partner, has to name a configured PTO axis, and must not belong to another FB axis. Comparing the parsed number and not the text means "03" counts as a repeat when the axis is already on 3.

The last of those checks is a rule the file already has, but only half applied. AvailableAxes leaves out PTO axes claimed elsewhere, yet the setter accepts such an id without asking. With a list that is built once, that is easy to reach: the list is filled, another FB axis takes PTO 2, and this tab still offers 2 and stores it. I use one helper for the claimed ids in both places so that the list and the setter cannot disagree.

Telling this axis apart from the others needs care. The current list code collects the claims of every FB axis, this one included, and then makes an exception for the present selection. That works while the list is built once, but not when it is worked out on each read. If currentFBAxis is a working copy of the configured entry, moving from 1 to 2 would leave the configured entry claiming 1, and 1 would vanish from the choices. I therefore skip the entry with the same LogicalAxisId as currentFBAxis. The configured entries are probably of the same type as currentFBAxis, since they share PairingFlag and PairedPtoID, and I compare ids and not references precisely because of the possible copy.

I keep the exception for the present partner as well. If two FB axes already claim the same PTO axis in a loaded configuration, the tab should still list the partner this axis has, as it does today, or the selection would have no entry to match. Choosing that partner again is a repeat and changes nothing.

For the list I want current contents without a new object on every read. Handing a bound view a fresh list each time could make it drop its selection. So the property gathers the id and name pairs, compares them with the pairs behind the last list, and returns the same list object when they match. I compare plain pairs because the file shows how to construct a DisplayValue but gives me no equality to rely on. Sorting by DisplayText and the unpaired entry in first place remain as they are.

When the setter refuses a value, the view probably still shows what the user picked, so returning in silence is not enough. I raise a notification for the list first, as a stale list is the likeliest reason for a refused pick, and then one for the selection so that it is read back against the refreshed list. I use NotifyPropertyChanged for both, as the setter already does for IsFBAxisNotPaired. OnPropertyChanged accompanies real changes to the axis, and it probably drives the dirty monitor; that difference in the base class still has to be checked.

ResetVariables keeps its purpose. It still drops the two motion objects and the list, and it now drops the remembered pairs in place of the pairing string. The motion objects remain cached, so a replaced device configuration, as after an import, still needs that call. The comment at the top of the file describes four caches including the pairing id, so it has to be corrected too.

Callers will notice a few things. A refused value leaves the axis untouched and raises two notifications, where an unparsable one raised none before. Setting the pairing already in force is always silent, even just after a reset. An id held by another FB axis is no longer accepted. A missing CIPMotion object also leads to a refusal, where the old lookup dereferenced it after the axis had been altered. Ids picked from an up-to-date list behave as before, with the same order of assignment and announcement.

Tests should pin down each refusal by checking PairingFlag, PairedPtoID and EncoderType afterwards, for "abc", for an unknown id and for an id claimed by another axis. One test should reset the variables, set the present partner and expect the encoder type to survive. For the list, I would rename a PTO axis between two reads and expect the new name, read twice with no change and expect the same object, and move a copied axis from 1 to 2 and back to 1 to protect the comparison by LogicalAxisId.

@@ -1,10 +1,11 @@
 /*
  * Backs the General tab of an FB axis: its name, its slot, its encoder type and its pairing with a
  * PTO axis. The pairing choice is a string logical id, with UnPairdLogicalAxisID as the "not
- * paired" entry. Selecting an id sets PairingFlag and PairedPtoID, copies motor limits from the
- * matching CIPMotion axis and resets the encoder type. The CIPMotion and CIPFBMotion objects, the
- * pairing id and the list of selectable axes are cached lazily, and ResetVariables clears all four
- * so they are rebuilt from the current device info.
+ * paired" entry. It is always read from the axis itself. Selecting the id of a configured PTO axis
+ * that no other FB axis holds sets PairingFlag and PairedPtoID, copies motor limits from that
+ * CIPMotion axis and resets the encoder type; any other id is refused and leaves the axis as it
+ * was. The CIPMotion and CIPFBMotion objects are cached lazily until ResetVariables clears them.
+ * The list of selectable axes is replaced whenever the choices behind it have changed.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel
 {
@@ -27,10 +28,14 @@
         #region Instance Fields
 
         private string axisNameError;
-        private string pairedLogicalAxisID;
         private CIPMotion motionObj;
         private CIPFBMotion fbMotionObj;
         private List<DisplayValue> availableAxes;
+        /// <summary>
+        /// PTO axis ids and names that availableAxes was built from, used to detect an outdated
+        /// list.
+        /// </summary>
+        private List<KeyValuePair<ushort, string>> listedChoices;
         /// <summary>
         /// Sentinel id used both for the "unpaired" list entry and to detect an unpair request in
         /// the setter.
@@ -83,38 +88,34 @@
         {
             get
             {
-                // Computed once and then cached, so later model changes to PairedPtoID are not
-                // seen until ResetVariables clears the cache.
-                if (string.IsNullOrEmpty(this.pairedLogicalAxisID))
-                {
-                    if (this.currentFBAxis.PairingFlag == false)
-                    {
-                        this.pairedLogicalAxisID = this.UnPairdLogicalAxisID;
-                    }
-                    else
-                    {
-                        this.pairedLogicalAxisID = this.currentFBAxis.PairedPtoID.ToString();
-                    }
-                }
-
-                return this.pairedLogicalAxisID;
+                // Always answered from the axis, so the selection cannot differ from the pairing
+                // that is really stored.
+                if (this.currentFBAxis.PairingFlag == false)
+                {
+                    return this.UnPairdLogicalAxisID;
+                }
+
+                return this.currentFBAxis.PairedPtoID.ToString();
             }
 
             set
             {
-                // Empty input and a repeat of the current selection are ignored, so setting the
-                // same value again causes no side effects.
-                if (string.IsNullOrEmpty(value) || value.Equals(this.pairedLogicalAxisID, StringComparison.Ordinal))
+                // Empty input means that nothing is selected, which is not a choice.
+                if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
-
-                this.pairedLogicalAxisID = value;
 
                 // Unpairing clears the flag and returns early, so the encoder type and PairedPtoID
                 // are left as they were.
                 if (value.Equals(UnPairdLogicalAxisID, StringComparison.Ordinal))
                 {
+                    // Already unpaired, so there is nothing to change or to report.
+                    if (this.currentFBAxis.PairingFlag == false)
+                    {
+                        return;
+                    }
+
                     this.currentFBAxis.PairingFlag = false;
                     this.OnPropertyChanged("PairedLogicalAxisID");
 
@@ -124,29 +125,33 @@
                 }
                 else
                 {
+                    // All checks come before the first assignment, so a refused choice leaves the
+                    // axis exactly as it was.
                     ushort logicalID;
-                    try
+                    if (!ushort.TryParse(value, out logicalID))
                     {
-                        // A value that does not parse as a ushort ends the setter quietly, with
-                        // the cached string already set to it.
-                        logicalID = ushort.Parse(value);
+                        this.RejectPairingChoice();
+                        return;
                     }
-                    catch (Exception)
+
+                    // Choosing the present partner again must not reset the encoder type.
+                    if (this.IsPairedWith(logicalID))
                     {
                         return;
                     }
 
+                    CIPMotion.Axis ptoAxis = this.FindPtoAxis(logicalID);
+                    if (ptoAxis == null || this.GetPtoIDsOfOtherFBAxes().Contains(logicalID))
+                    {
+                        this.RejectPairingChoice();
+                        return;
+                    }
+
                     this.currentFBAxis.PairingFlag = true;
                     this.currentFBAxis.PairedPtoID = logicalID;
                     this.OnPropertyChanged("PairedLogicalAxisID");
 
-                    // Finds the PTO axis by logical id; its motor limits are then copied onto this
-                    // FB axis.
-                    CIPMotion.Axis ptoAxis = this.MotionObj.ConfiguredAxis.FirstOrDefault<CIPMotion.Axis>((CIPMotion.Axis axis) =>
-                    {
-                        return axis.LogicalAxisId == logicalID;
-                    });
-
+                    // The motor limits of the chosen PTO axis are copied onto this FB axis.
                     UpdataCurrentFBAxisInfo(ptoAxis);
                 }
 
@@ -220,54 +225,25 @@
         {
             get
             {
-                // Built once per cache lifetime. It first collects the PTO ids already claimed by
-                // any paired FB axis, then lists each PTO axis that is unclaimed or is this axis's
-                // own current pairing.
-                if (this.availableAxes == null)
-                {
+                // The choices are worked out on every read, so a renamed PTO axis or a pairing made
+                // on another FB axis is taken into account. The list object is replaced only when
+                // the choices differ, so that a bound view does not lose its selection needlessly.
+                List<KeyValuePair<ushort, string>> choices = this.GetPairingChoices();
+                if (this.availableAxes == null || !choices.SequenceEqual(this.listedChoices))
+                {
+                    this.listedChoices = choices;
                     this.availableAxes = new List<DisplayValue>();
-                    List<ushort> pairedAxisID = new List<ushort>();
-
-                    DisplayValue axis;
-
-                    if (this.FBMotionObj != null)
+
+                    foreach (KeyValuePair<ushort, string> choice in choices)
                     {
-                        for (int i = 0; i < this.FBMotionObj.ConfiguredFBAxis.Count; i++)
-                        {
-                            if (this.FBMotionObj.ConfiguredFBAxis[i].PairingFlag == true)
-                            {
-                                pairedAxisID.Add(this.FBMotionObj.ConfiguredFBAxis[i].PairedPtoID);
-                            }
-                        }
-                    }
-
-                    if (this.MotionObj != null)
-                    {
-                        for (int i = 0; i < this.MotionObj.ConfiguredAxis.Count; i++)
-                        {
-                            CIPMotion.Axis ptoAxis = this.MotionObj.ConfiguredAxis[i];
-
-                            // A claimed id is kept only if it equals this axis's current
-                            // selection. For example, with PTO ids 1 and 2 both claimed and this
-                            // axis on "1", only axis 1 is listed.
-                            if (pairedAxisID.Contains(ptoAxis.LogicalAxisId))
-                            {
-                                if (!this.PairedLogicalAxisID.Equals(ptoAxis.LogicalAxisId.ToString(), StringComparison.Ordinal))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            axis = new DisplayValue(ptoAxis.Name, ptoAxis.LogicalAxisId.ToString());
-                            this.availableAxes.Add(axis);
-                        }
+                        this.availableAxes.Add(new DisplayValue(choice.Value, choice.Key.ToString()));
                     }
 
                     // Sorting by display text happens before the unpaired entry is inserted, so
                     // that entry always stays first.
                     this.availableAxes = this.availableAxes.OrderBy(t => t.DisplayText).ToList();
 
-                    axis = new DisplayValue(PresentationAndUIRes.MotionFBAxisUnPairedCaption, this.UnPairdLogicalAxisID);
+                    DisplayValue axis = new DisplayValue(PresentationAndUIRes.MotionFBAxisUnPairedCaption, this.UnPairdLogicalAxisID);
                     this.availableAxes.Insert(0, axis);
                 }
 
@@ -329,7 +305,7 @@
             availableAxes = null;
             fbMotionObj = null;
             motionObj = null;
-            pairedLogicalAxisID = null;
+            listedChoices = null;
         }
 
         #region Internal Methods
@@ -338,6 +314,107 @@
         {
             return this.DeviceInfoInstance;
         }
+        #endregion
+
+        #region Pairing Rules
+
+        /// <summary>
+        /// Tells whether this FB axis is currently paired with the given PTO axis.
+        /// </summary>
+        private bool IsPairedWith(ushort ptoAxisID)
+        {
+            return this.currentFBAxis != null
+                && this.currentFBAxis.PairingFlag
+                && this.currentFBAxis.PairedPtoID == ptoAxisID;
+        }
+
+        /// <summary>
+        /// Finds a configured PTO axis by logical id; null when there is none.
+        /// </summary>
+        private CIPMotion.Axis FindPtoAxis(ushort ptoAxisID)
+        {
+            if (this.MotionObj == null)
+            {
+                return null;
+            }
+
+            return this.MotionObj.ConfiguredAxis.FirstOrDefault<CIPMotion.Axis>((CIPMotion.Axis axis) =>
+            {
+                return axis.LogicalAxisId == ptoAxisID;
+            });
+        }
+
+        /// <summary>
+        /// Collects the PTO ids that are claimed by FB axes other than this one.
+        /// </summary>
+        private List<ushort> GetPtoIDsOfOtherFBAxes()
+        {
+            List<ushort> pairedAxisID = new List<ushort>();
+
+            if (this.FBMotionObj == null)
+            {
+                return pairedAxisID;
+            }
+
+            for (int i = 0; i < this.FBMotionObj.ConfiguredFBAxis.Count; i++)
+            {
+                var fbAxis = this.FBMotionObj.ConfiguredFBAxis[i];
+
+                // Compared by id and not by reference, so that an edited copy of a configured axis
+                // does not compete with its own stored pairing.
+                if (this.currentFBAxis != null && fbAxis.LogicalAxisId == this.currentFBAxis.LogicalAxisId)
+                {
+                    continue;
+                }
+
+                if (fbAxis.PairingFlag == true)
+                {
+                    pairedAxisID.Add(fbAxis.PairedPtoID);
+                }
+            }
+
+            return pairedAxisID;
+        }
+
+        /// <summary>
+        /// Lists id and name of each PTO axis that is free or is the present partner of this axis.
+        /// </summary>
+        private List<KeyValuePair<ushort, string>> GetPairingChoices()
+        {
+            List<KeyValuePair<ushort, string>> choices = new List<KeyValuePair<ushort, string>>();
+
+            if (this.MotionObj == null)
+            {
+                return choices;
+            }
+
+            List<ushort> claimedAxisID = this.GetPtoIDsOfOtherFBAxes();
+
+            for (int i = 0; i < this.MotionObj.ConfiguredAxis.Count; i++)
+            {
+                CIPMotion.Axis ptoAxis = this.MotionObj.ConfiguredAxis[i];
+
+                // The present partner stays listed even if another FB axis claims it as well.
+                if (claimedAxisID.Contains(ptoAxis.LogicalAxisId) && !this.IsPairedWith(ptoAxis.LogicalAxisId))
+                {
+                    continue;
+                }
+
+                choices.Add(new KeyValuePair<ushort, string>(ptoAxis.LogicalAxisId, ptoAxis.Name));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Makes the view read the list and then the selection again after a refused choice.
+        /// </summary>
+        private void RejectPairingChoice()
+        {
+            this.NotifyPropertyChanged("AvailableAxes");
+            this.NotifyPropertyChanged("PairedLogicalAxisID");
+        }
+
         #endregion
 
         private void UpdataCurrentFBAxisInfo(CIPMotion.Axis sourceAxis)
